When a simple text block is cut short, the failure says too little. A missing leading byte goes unnoticed and the string read simply carries on. If that read then runs out of input, its exception does not say which block was being read or where it began. Trimming the line break of a block that has not been read yet, or asking whether it is only whitespace, ends in a bare null reference. Each case should fail with an exception that names the problem and, for truncated input, the block's starting position. Complete blocks must read exactly as before.

The weak spot is the start of ReadBlockContents. It calls reader.ReadByte() to skip a byte that does not belong to the text, and it throws the result away. Stream.ReadByte does not throw at the end of the input; it returns -1. So a block with nothing left in the stream passes this step as if the byte had been there, and the code goes on to look for a style reference and then to read the string.

Whatever happens next is reported from the wrong place. If ReadUnicodeString complains, it complains about a string, although the first thing missing is the byte in front of it. If it happens to tolerate an exhausted stream, the block ends up with some text that was never in the input. Either way, someone holding a damaged file learns nothing about which block is damaged.

The second gap is the string read itself. An EndOfStreamException that comes out of reader.ReadUnicodeString() passes through unchanged, and a general stream helper has no way of knowing that it was serving a simple text block or where that block began. ReadBlockContents does know both. It is the right place to add them, because it is the last point where the block type and the starting offset are both at hand.

The third gap concerns order of use. Text receives its value at the very end of ReadBlockContents, so on a block that has not been read, or whose read failed, it is still null. RemoveTrailingLineBreak calls Text.EndsWith straight away and gets a NullReferenceException. IsWhitespaceOnly hands the same null to StripWhiteSpace, which expects a real string and probably fails in the same unhelpful way.

For truncation I settle on EndOfStreamException in both places. It is the standard type for this condition, and it derives from IOException, so a handler for either type that already deals with a short string read keeps working. When the string read is what fails, I keep the first exception as the inner one, so its message and stack trace are not lost. Inventing a dedicated exception type for one block would ask callers to learn something new for no gain.

I catch only EndOfStreamException around the string read. Catching everything would be tempting, but a decoding fault or a disposed stream is not a truncated block, and calling it one would mislead. Those exceptions continue to pass through as they do now. It still has to be checked that ReadUnicodeString signals a short read with this type; if it returns a shortened string instead, the new wording for incomplete text never appears, and that belongs in the helper, not here.

The position needs a little care. Asking a stream for Position is only safe when CanSeek is true, so a forward-only stream has to be described without a number. I take the value before the leading byte is consumed, because that is where the contents of the block begin and it is the offset somebody would look up in a hex view. I hold it as a nullable long and build the message only on failure, so normal reads do not pay for string formatting. The number is formatted with the invariant culture to keep messages the same on every machine.

Take a seekable stream standing at position 12 with no bytes left. Today ReadByte returns -1, nobody looks at it, and ReadUnicodeString is called on the exhausted stream. With the change the read stops at once with "The simple text block whose contents start at position 12 ends before its leading byte." If one byte is left instead, the skip succeeds, and an end-of-stream failure in the string read is reported as the block at position 12 ending before its text is complete. On a stream that cannot seek, the same messages say "an unknown position".

For a block that has not been read, RemoveTrailingLineBreak today fails on Text.EndsWith with a null reference. Afterwards it throws an InvalidOperationException saying "RemoveTrailingLineBreak needs the text of the simple text block, but that text has not been read yet." A block whose text is "A\r\n" still becomes "A\r", as the documentation on the method promises, since the check only looks for null and an empty string passes it.

I consider treating a missing text as empty, which would make both members quietly succeed. I reject that: an unread block would then count as whitespace only, and rearrangement code could probably drop it without a trace. A call in the wrong order is a programming mistake and should be loud. The Text property itself stays without a check, however. IdArgument casts a child to SimpleTextBlock and returns its Text, and a property that starts to throw could change results for code that merely looks at it.

The order of work in ReadBlockContents stays the same: the leading byte first, then the search for the style reference, then the string. The existing remark about the previous sibling having to be linked remains true and stays beside the code it describes. The summary at the top of the source should mention the failures, since it is where a reader learns what this block does with its input. The three message texts sit together as constants, so their wording can be compared and kept consistent.

Tests should pin down an exhausted seekable stream, with the exception type and the position in its message, and a non-seekable one, where no number appears and Position is never touched. A stream cut off inside the string should give an EndOfStreamException with the first one inside it, provided the helper signals it that way. Calling RemoveTrailingLineBreak on a fresh block should give the InvalidOperationException naming that member, and the whitespace check needs the same test through whatever route the base class offers. Finally, a complete block, with and without a preceding style definition, should give the text it gives today.

@@ -2,9 +2,12 @@
  * Reads a run of plain text and can trim its layout whitespace. It skips one leading byte, then
  * reads a Unicode string. When the preceding style reference block defines a style, leading
  * spaces, tabs and one newline are stripped. RemoveTrailingLineBreak is called by ResponseBlock
- * during rearrangement, and IsWhitespaceOnly uses the same stripping rule.
+ * during rearrangement, and IsWhitespaceOnly uses the same stripping rule. A stream that ends
+ * inside the block raises an EndOfStreamException that tells where the block starts. Both members
+ * raise an InvalidOperationException when the text has not been read yet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TordeRia.Nfield.InterviewEngine.Extensions;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -14,6 +17,14 @@
     [BlockDefinition(BlockType.SimpleText)]
     internal sealed class SimpleTextBlock : BlockBase, ISimpleTextBlock
     {
+        private const string MissingLeadingByteMessage =
+            "The simple text block whose contents start at {0} ends before its leading byte.";
+
+        private const string IncompleteTextMessage =
+            "The simple text block whose contents start at {0} ends before its text is complete.";
+
+        private const string TextNotReadMessage =
+            "{0} needs the text of the simple text block, but that text has not been read yet.";
 
         #region ISimpleTextBlock Members
 
@@ -22,8 +33,11 @@
         /// <summary>
         /// Removes only one trailing "\n"; a "\r" before it stays, so "A\r\n" becomes "A\r".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The text has not been read yet.</exception>
         public void RemoveTrailingLineBreak()
         {
+            EnsureTextIsRead(nameof(RemoveTrailingLineBreak));
+
             if (Text.EndsWith("\n", StringComparison.OrdinalIgnoreCase))
             {
                 Text = Text.Substring(0, Text.Length - 1);
@@ -54,13 +68,16 @@
         {
             Ensure.ArgumentNotNull(reader, "reader");
 
+            // Only used in error messages; a stream that cannot seek has no position to report
+            var start = reader.CanSeek ? reader.Position : (long?)null;
+
             // Ignore the first character of the text block - it doesn't belong to the text itself
-            reader.ReadByte();
+            SkipLeadingByte(reader, start);
 
             var styleReferenceBlock = FindStyleReferenceBlock();
             // FindStyleReferenceBlock runs before stripping, so the previous sibling must already
             // be linked. If it is not, no stripping happens.
-            var text = reader.ReadUnicodeString();        
+            var text = ReadText(reader, start);
 
             if (styleReferenceBlock != null && styleReferenceBlock.IsDefinition)
             {
@@ -69,6 +86,58 @@
 
 
             Text = text;
+        }
+
+        /// <summary>
+        /// Skips the byte in front of the text. ReadByte does not throw at the end of the stream
+        /// but returns -1, so that value is checked here.
+        /// </summary>
+        private static void SkipLeadingByte(Stream reader, long? start)
+        {
+            if (reader.ReadByte() == -1)
+            {
+                throw new EndOfStreamException(FormatStart(MissingLeadingByteMessage, start));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text itself. When the stream ends too early, the exception keeps its type but
+        /// tells where the block starts; the first exception becomes the inner one.
+        /// </summary>
+        private static string ReadText(Stream reader, long? start)
+        {
+            try
+            {
+                return reader.ReadUnicodeString();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(FormatStart(IncompleteTextMessage, start), exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the start of the block into a message, for example "position 12".
+        /// </summary>
+        private static string FormatStart(string message, long? start)
+        {
+            var position = start.HasValue
+                ? "position " + start.Value.ToString(CultureInfo.InvariantCulture)
+                : "an unknown position";
+
+            return string.Format(CultureInfo.InvariantCulture, message, position);
+        }
+
+        /// <summary>
+        /// Throws when the given member is used before the text is read. Empty text is fine.
+        /// </summary>
+        private void EnsureTextIsRead(string memberName)
+        {
+            if (Text == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, TextNotReadMessage, memberName));
+            }
         }
 
         /// <summary>
@@ -113,6 +182,8 @@
         {
             get 
             {
+                EnsureTextIsRead(nameof(IsWhitespaceOnly));
+
                 // For example, " \t\n" strips to "" and counts as whitespace only, while "\n "
                 // leaves " " and does not.
                 return string.IsNullOrEmpty(StripWhiteSpace(Text));
